When the host configures the delay block, the view model takes its values one at a time, in whatever order they arrive. A delay or maximum delay can therefore be set before the unit and upper limit that give it meaning. And if one value cannot be converted, the view stops listening to its own view model, so later user edits silently never reach the host.

Treat each host update as a whole: units and limits take effect before the delays they govern, whatever the arrival order. User edits must keep reaching the host after a bad value, which should still surface as an error.

Configure currently walks the new properties owned by this Uid and then the updated ones, and calls ViewModelUpdate once for each. Every call detaches ViewModel_PropertyChanged, runs through an if chain to set one view-model value, and attaches the handler again. There is no notion of a host update as a unit, only a series of unrelated assignments. Both weaknesses I want to fix come from that shape.

The first is order. The values are not independent of each other. Num_Max_Delay feeds MaxDelayMaximumValue, dmax feeds MaxDelay and d0 feeds Delay, so there is a natural chain from limit to value. Is_Sample sits above that chain, because it decides the unit, and its branch also picks the step and the label. Today the sequence of assignments is simply the sequence in which the host lists the properties.

Take a batch that arrives as d0 = 50, dmax = 200, Num_Max_Delay = 1000. The present code sets Delay to 50, then MaxDelay to 200, and only then MaxDelayMaximumValue to 1000. For a moment the view model holds a new delay against the old maximum, and a new maximum against the old limit. If a bound control or a setter coerces a value into its current range, which is probably the case for numeric inputs with a maximum but still has to be checked in the view, the coerced number survives, because nothing assigns Delay again afterwards.

With the new code the same batch is applied as Num_Max_Delay, dmax, d0, so the limit becomes 1000 first, then MaxDelay becomes 200, then Delay becomes 50. Each value lands when its bound is already in place. If nothing in the view coerces, the final numbers are the same as before, so the ordering costs nothing in that case. The same reasoning puts Is_Sample ahead of all three: should the view model react to a change of unit by touching the delays, the host's own numbers come later and win.

The second weakness is the handler. The detach is the first statement of ViewModelUpdate and the attach is the last, with Convert calls in between and nothing protecting the pair. If dmax arrives as the string "abc", Convert.ToDouble throws a FormatException, the attach is never reached, and the exception leaves Configure. From then on the view model raises PropertyChanged with this class no longer subscribed. The user goes on turning the delay, and nothing reaches the host until some later owned property is applied without an error.

In the new code the attach lives in a finally block around the whole batch. The same "abc" still raises the same FormatException out of Configure, because I do not want to hide a bad value from whoever sent it. The difference is that the subscription is back before the exception leaves, so the next edit is forwarded. I considered catching the error per property and carrying on with the others, but that would swallow a fault that surfaces today, and that is a separate decision.

For the ordering I prefer a short list of host names in the order they take effect, together with a sort on the position in that list. The alternative the code itself suggests is to keep the loops in Configure and run them several times, once for the unit, once for limits and once for values. That spreads the rule over control flow and makes it hard to see. One array can be read at a glance, and a further property needs a branch and a place in the list.

The sort has to keep arrival order among properties with the same name. Today a property that appears as both new and updated is applied twice, and the updated value wins because that loop runs second. I join the new properties with the updated ones in that sequence and sort with OrderBy, which is a stable sort in LINQ to Objects. So if d0 is 10 among the new and 20 among the updated, Delay is set to 10 and then to 20, exactly as now.

Names the class does not know get the position -1 from Array.IndexOf, which sorts them to the front. That is harmless, since none of the branches matches them and they set nothing, just as today. They do still count as owned properties, and that matters for one detail: at present any owned property, recognised or not, causes the handler to be attached. Keeping them in the batch preserves this. An update with no owned property at all skips ViewModelUpdate, so it leaves the subscription alone, as the empty loops do now.

Introducing the list means each host name would be spelled in one more place, next to the if chain and the switch in HostPropertyName. A typo in the list would not fail; it would merely move a property to the front, which is an unpleasant thing to track down. So I give the seven names constants and use them in all three places. Their text stays character for character the same, because these strings are the contract with the host. The switch still translates the same four view-model names and still passes any other name through unchanged.

I do not merge the if chain and the switch into one table of bindings, although it is tempting. The two directions are deliberately not symmetrical: Num_Channel and Num_Max_Delay are received, but NumChannels and MaxDelayMaximumValue have no case that maps them back. A shared table would either need a marker for one-way entries or would begin to push those values to the host. Neither helps with the two problems here.

One effect of a failure does shift with the order. Properties after the bad one are still not applied, but "after" now refers to the fixed order instead of arrival. With a bad dmax, the unit and the limit are already set while Delay keeps its old value, even if d0 came first in the update. I find that easier to reason about, since the outcome no longer depends on how the host happens to list things. A failing first update also leaves the handler attached, where previously it was never attached, so the opening comment has to say that arrival of an owned property is what counts.

A test should pin down the order by recording the view model's PropertyChanged names for a batch sent as d0, dmax, Num_Max_Delay, Is_Sample, with every value different from the current one, and expecting the unit first and Delay last. It should also send d0 as both new and updated and expect the updated number. For the failure path, it should configure with an unconvertible dmax, expect the exception, then change Delay on the view model and check that exactly one notification for d0 goes out, provided the stored properties contain d0. Finally, a normal batch should produce no notification to the host at all.

@@ -1,16 +1,18 @@
 /*
- * Binds a delay block's view to the host's plugin properties in both directions. Configure passes
- * each new and then each updated property owned by this Uid to ViewModelUpdate, which sets the
- * matching view-model value with the change handler detached so the host's values are not sent
- * back. User edits then reach ViewModel_PropertyChanged. It maps the view-model name to the host
- * name with HostPropertyName, stores the new value on the matching entry of _pluginProperties and
- * sends a copy through NotifyPropertyChanged. No handler is attached in the constructor, so edits
- * are forwarded only after at least one property has been applied.
+ * Binds a delay block's view to the host's plugin properties in both directions. Configure gathers
+ * the new and updated properties owned by this Uid and hands them to ViewModelUpdate as one batch.
+ * The batch is applied in ApplyOrder, units and limits before the delays they govern, with the
+ * change handler detached so the host's values are not sent back. User edits then reach
+ * ViewModel_PropertyChanged. It maps the view-model name to the host name with HostPropertyName,
+ * stores the new value on the matching entry of _pluginProperties and sends a copy through
+ * NotifyPropertyChanged. No handler is attached in the constructor, so edits are forwarded only
+ * after a batch with at least one owned property has arrived.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.DelayWithMemSelectionInternals;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,28 @@
         private Minimized Minimized { get; set; }
         private string _uid;
 
+        // Host property names, shared by both directions of the binding.
+        private const string NumChannelProperty = "Num_Channel";
+        private const string FsProperty = "FS";
+        private const string MemoryProperty = "UserSelectMemorySpace";
+        private const string IsSampleProperty = "Is_Sample";
+        private const string MaxDelayLimitProperty = "Num_Max_Delay";
+        private const string MaxDelayProperty = "dmax";
+        private const string DelayProperty = "d0";
+
+        // The order in which one host update takes effect, whatever order it arrives in. The unit
+        // comes before the delays expressed in it, and each limit before the value it bounds.
+        private static readonly string[] ApplyOrder =
+        {
+            NumChannelProperty,
+            FsProperty,
+            MemoryProperty,
+            IsSampleProperty,
+            MaxDelayLimitProperty,
+            MaxDelayProperty,
+            DelayProperty
+        };
+
         public DelayWithMemSelectionUI()
         {
             // The view model's PropertyChanged handler is not attached here; the first
@@ -58,45 +82,70 @@
         {
             base.Configure(sender, args);
 
-            foreach (PluginProperty pluginProperty in args.NewProperties.Where(p => p.OwnerUid == Uid))
-            {
-                ViewModelUpdate(pluginProperty);
-            }
-            foreach (PluginProperty pluginProperty in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
-            {
-                ViewModelUpdate(pluginProperty);
-            }
-        }
-
-        //
-        //Update View Model With The Property
-        //
-        private void ViewModelUpdate(PluginProperty pluginProperty)
+            // New properties go before updated ones, so an updated value wins over a new value of
+            // the same name.
+            List<PluginProperty> ownProperties = args.NewProperties
+                .Concat(args.UpdatedProperties)
+                .Where(p => p.OwnerUid == Uid)
+                .ToList();
+            if (ownProperties.Count > 0)
+            {
+                ViewModelUpdate(ownProperties);
+            }
+        }
+
+        //
+        //Update View Model With One Batch Of Host Properties
+        //
+        private void ViewModelUpdate(List<PluginProperty> ownProperties)
         {
             // Detaching before attaching again keeps exactly one subscription however often this
-            // runs. It also means each assignment below happens without forwarding to the host.
+            // runs. It also means no assignment in the batch is forwarded to the host.
             Minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            if (pluginProperty.Name == "Num_Channel")
+            try
+            {
+                // OrderBy is stable, so properties of the same name keep their arrival order.
+                // Unknown names sort first and are ignored by ApplyProperty.
+                foreach (PluginProperty pluginProperty in ownProperties.OrderBy(p => Array.IndexOf(ApplyOrder, p.Name)))
+                {
+                    ApplyProperty(pluginProperty);
+                }
+            }
+            finally
+            {
+                // A value that cannot be converted still throws to the caller, but user edits
+                // must go on reaching the host afterwards.
+                Minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        //
+        //Set The View Model Value Matching One Host Property
+        //
+        private void ApplyProperty(PluginProperty pluginProperty)
+        {
+            // Called only from ViewModelUpdate, which has the change handler detached.
+            if (pluginProperty.Name == NumChannelProperty)
             {
                 Minimized.ViewModel.NumChannels = Convert.ToUInt32(pluginProperty.Value);
             }
-            else if (pluginProperty.Name == "FS")
+            else if (pluginProperty.Name == FsProperty)
             {
                 Minimized.ViewModel.FS = Convert.ToDouble(pluginProperty.Value);
             }
-            else if (pluginProperty.Name == "d0")
+            else if (pluginProperty.Name == DelayProperty)
             {
                 Minimized.ViewModel.Delay = Convert.ToDouble(pluginProperty.Value);
             }
-            else if (pluginProperty.Name == "dmax")
+            else if (pluginProperty.Name == MaxDelayProperty)
             {
                 Minimized.ViewModel.MaxDelay = Convert.ToDouble(pluginProperty.Value);
             }
-            else if (pluginProperty.Name == "UserSelectMemorySpace")
+            else if (pluginProperty.Name == MemoryProperty)
             {
                 Minimized.ViewModel.SelectedMemory = Convert.ToString(pluginProperty.Value);
             }
-            else if (pluginProperty.Name == "Is_Sample")
+            else if (pluginProperty.Name == IsSampleProperty)
             {
                 // The unit flag also picks the step and the display label. Samples step by 1 with
                 // the samples label; otherwise the step is 0.1 with the millisecond label. Both
@@ -113,13 +162,12 @@
                     Minimized.ViewModel.DataType_Display = MinimizedViewModel.dataInMili;
                 }
             }
-            else if (pluginProperty.Name == "Num_Max_Delay")
+            else if (pluginProperty.Name == MaxDelayLimitProperty)
             {
                 // Num_Max_Delay feeds MaxDelayMaximumValue, which is separate from MaxDelay;
                 // MaxDelay comes from dmax above.
                 Minimized.ViewModel.MaxDelayMaximumValue = Convert.ToDouble(pluginProperty.Value);
             }
-            Minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         //
@@ -164,10 +212,10 @@
             // property has exactly that name.
             switch (viewModelPropertyName)
             {
-                case "Delay": return "d0";
-                case "MaxDelay": return "dmax";
-                case "SelectedMemory": return "UserSelectMemorySpace";
-                case "IsSample": return "Is_Sample";
+                case "Delay": return DelayProperty;
+                case "MaxDelay": return MaxDelayProperty;
+                case "SelectedMemory": return MemoryProperty;
+                case "IsSample": return IsSampleProperty;
                 default: return viewModelPropertyName;
             }
         }
